Make the installer download resumable. Today the updater holds the whole installer in memory and throws every received byte away when the connection drops, Exec closes, or a read times out. The next attempt, 15 minutes later or on a click, starts again from zero. On a slow or flaky line a large installer may never arrive. Received bytes should stay on disk and the next attempt should continue where the last one stopped. The installer must still be hash-checked before it is staged, and a server that ignores resumption must keep working as before.

Today Work fetches the installer with Get, which hands the request to GetOnce. GetOnce reads the response into a MemoryStream and returns its array. Work hashes that array, writes it to Exec-Setup-<ver>.exe in the update folder, and only then writes pending.txt. Anything that interrupts the loop in GetOnce loses the whole transfer: a ReadWriteTimeout of 30 seconds, a reset connection, or Exec closing mid-download. The exception reaches Work's catch and becomes Failed, and Post sets the timer to 15 minutes. The next run requests the file from byte zero again. A user on a connection that drops every few minutes can be stuck in Failed indefinitely, because every attempt restarts.

A second, smaller cost comes from the same design. The whole installer sits in memory as a MemoryStream and then again as the array from ToArray. The reuse check before downloading, `HashOf(File.ReadAllBytes(setup))`, and the hash check in ReadPending also load the whole file just to hash it. SHA256 can hash a stream, so none of that buffering is needed once the download itself goes to disk.

My plan is to let the download grow in a partial file, Exec-Setup-<ver>.part, next to where the installer ends up. A new DownloadOnce looks at how long that file already is. If it is not empty, it asks for the rest with HttpWebRequest.AddRange(start). A 206 answer whose Content-Range begins with "bytes <start>-" is appended to the file. A plain 200 means the server ignored the range, so the file is truncated and written from the start, exactly as a first download would be. Bytes are written to the FileStream as they arrive. When the stream dies halfway, the using block disposes the FileStream, which flushes what was received, and the exception then travels to Work's catch as it does today. The partial stays behind for the next try.

I name the partial after the version on purpose. A new manifest version can then never resume into bytes of an older build. The cleanup after staging can also remove every partial of every version at once: by then the current version's partial has been renamed to the installer, and the others can never be resumed. I use a separate pattern, "Exec-Setup-*.part", rather than widening the existing "Exec-Setup-*.exe" loop. A name like "x.exe.part" would risk surprises from Windows' short-name matching of three-letter extensions, and ".part" avoids that.

Verification stays the gate, but it moves to the partial. After the download, Work hashes the partial with a new streaming HashFile. On a match it deletes any stale installer of that name and moves the partial into place with File.Move. Only then does it write pending.txt, so pending.txt still never names an unverified file. On a mismatch it deletes the partial, so a corrupt partial is never resumed again, and throws the same IOException("Pruefsumme passt nicht") as before. The message text stays unchanged because it surfaces as LastError and the checksum test path relies on the Failed outcome.

Resumption adds one risk: bytes kept from an earlier try could be wrong, for example a truncated write or a server that served something else. Appending good bytes to them yields a bad file even though the new transfer was fine. So Work records whether the download started from an existing, non-empty partial. If that resumed result fails the hash, Work deletes the partial, posts Downloading at 0 again, and downloads once more from nothing. Only if that clean attempt also mismatches does it fail. A fresh download that mismatches fails immediately, exactly as now, so the bad-hash case still ends in Failed after one transfer.

Several server answers need care. A 206 when no range was sent, or one whose Content-Range does not start at the requested offset, cannot be appended safely. DownloadOnce deletes the partial and throws an IOException ("Teildownload passt nicht"), so the next try starts clean. A 416 arrives as a WebException whose response has status 416. It means the partial already reaches, or passes, the end of the file, and that happens when an earlier run received everything but failed before the rename. DownloadOnce closes that response and returns without writing, and Work's hash check then decides. If the hash matches, the file is staged without a byte transferred. If the partial is too long or damaged, the resumed-mismatch path restarts from zero.

The TLS 1.2 fallback in Get should cover the download too, and duplicating it would be worse than sharing it. I lift the catch logic into a generic WithTlsFallback<T>. Get becomes a one-line call to it, and a Download wrapper uses it around DownloadOnce. The behaviour is unchanged: only SecureChannelFailure with Tls13 set triggers the switch, the switch stays global, and the second failure propagates. The retry calls DownloadOnce again, which measures the partial again. Since a handshake failure happens before any body arrives, the retry simply asks for the same range.

Request setup is currently inline in GetOnce: timeouts, user agent and the NoCacheNoStore policy. I move it into a Request helper used by both GetOnce and DownloadOnce, so the installer request keeps the same timeouts and cache bypass as today. The comment about cache bypass moves with it and now mentions the download too. GetOnce keeps reading into memory, since the manifest is small and Work parses it from bytes.

Progress reporting must be based on the whole file, not just the remaining part. For a 206, ContentLength is the number of bytes still to come, so total becomes start + ContentLength, and each percentage is the FileStream's Length times 100 divided by total. Take a 6.4 MB installer where the previous attempt died at 3.2 MB. Under the present lines, the retry reports 5, 10 and so on up to 100 over a full 6.4 MB transfer. Under the new lines, the retry sends a Range request from the 3.2 MB mark, gets 3.2 MB back, reports 50 as soon as the response starts, and then 55 and upward. Reporting the starting point at once keeps the bar from sitting at 0 % while half the file is already there. That first value need not be a multiple of 5, which I state in the comment. When ContentLength is -1, nothing is reported, as today.

A second example is a server that ignores Range. With a 2 MB partial left over, the retry gets a 200 with the full body. The file is opened with FileMode.Create and so truncated, start is treated as 0, and the result is identical to a first download. The hash then matches, so there is no restart even though Work saw an existing partial.

HashFile also replaces the ReadAllBytes-based hashing in the reuse check and in ReadPending. The result is the same uppercase hex string as HashOf, so comparisons against pending.txt and the manifest behave identically, but the installer is no longer loaded whole into memory. HashOf stays for byte arrays. pending.txt, update.txt, the manifest format and the Launch arguments are untouched, and ApplyPending, InstallNow and OnExit do not change.

One leftover: a partial for a version that later turns out to be Current, because it was installed some other way, lingers until the next update's cleanup. That is harmless and small, so I leave the Current branch alone. The header comment at the top gains a sentence about the partial file.

Tests should pin down several cases: an interrupted transfer leaves a partial, and the next CheckNow requests only the remainder and ends in Ready with a file whose hash matches; a server answering 200 to a range request still ends in Ready; a corrupt partial triggers exactly one full re-download; a bad manifest hash ends in Failed with no .part file left behind; and a fully downloaded partial receiving 416 is staged without a transfer.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client up to date without administrator rights. Work runs on a pool thread: it reads a
- * JSON manifest under StartUri, downloads the installer, checks its SHA-256, keeps it in the
- * update folder and writes pending.txt as version|path|hash. Each state change goes through Post
+ * JSON manifest under StartUri, downloads the installer into a partial file that a later attempt
+ * resumes with an HTTP range request, checks its SHA-256, keeps it in the update folder and
+ * writes pending.txt as version|path|hash. Each state change goes through Post
  * onto the UI context captured by Start and is then announced through Changed. StatusBar draws the
  * state and turns clicks into CheckNow or InstallNow. The installer runs at close (OnExit), on
  * request (InstallNow) or at the next start (ApplyPending). update.txt records each launch so a
@@ -192,21 +193,44 @@
                 var setup = Path.Combine(UpdateDir, "Exec-Setup-" + ver + ".exe");
 
                 // Reuse a verified download instead of downloading it twice.
-                if (!File.Exists(setup) || !HashOf(File.ReadAllBytes(setup)).Equals(sha, StringComparison.OrdinalIgnoreCase))
+                if (!File.Exists(setup) || !HashFile(setup).Equals(sha, StringComparison.OrdinalIgnoreCase))
                 {
                     Post(Phase.Downloading, 0, ver, null);
-                    var data = Get(new Uri(App.StartUri, "downloads/Exec-Setup.exe"), 30000,
-                        p => Post(Phase.Downloading, p, ver, null));
-                    if (!HashOf(data).Equals(sha, StringComparison.OrdinalIgnoreCase))
+                    // The download grows in a partial file next to the installer, so a dropped
+                    // connection or a closed Exec leaves the received bytes for the next try.
+                    var part = Path.Combine(UpdateDir, "Exec-Setup-" + ver + ".part");
+                    var uri = new Uri(App.StartUri, "downloads/Exec-Setup.exe");
+                    Action<int> report = p => Post(Phase.Downloading, p, ver, null);
+                    bool resumed = File.Exists(part) && new FileInfo(part).Length > 0;
+                    Download(uri, part, 30000, report);
+                    if (resumed && !HashFile(part).Equals(sha, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The bytes kept from an earlier try did not fit this file; start once more
+                        // from nothing before giving up.
+                        File.Delete(part);
+                        Post(Phase.Downloading, 0, ver, null);
+                        Download(uri, part, 30000, report);
+                    }
+                    if (!HashFile(part).Equals(sha, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A bad partial must not be resumed either; the next try starts over.
+                        try { File.Delete(part); } catch (Exception) { }
                         // Never run an installer that failed its check.
                         throw new IOException("Pruefsumme passt nicht");
-                    File.WriteAllBytes(setup, data);
+                    }
+                    // Only a verified file takes the installer's name.
+                    if (File.Exists(setup)) File.Delete(setup);
+                    File.Move(part, setup);
                 }
 
                 // Keep one installer: remove the old versions and stray partials.
                 foreach (var old in Directory.GetFiles(UpdateDir, "Exec-Setup-*.exe"))
                     if (!string.Equals(old, setup, StringComparison.OrdinalIgnoreCase))
                         try { File.Delete(old); } catch (Exception) { }
+                // Partials of other versions can never be resumed now; this version's partial has
+                // just become the installer.
+                foreach (var old in Directory.GetFiles(UpdateDir, "Exec-Setup-*.part"))
+                    try { File.Delete(old); } catch (Exception) { }
 
                 // Stage after the installer is fully verified: pending.txt is what
                 // makes the next start install, so it must never name a bad file.
@@ -296,7 +320,7 @@
                 // Anything other than three fields, or a path that no longer exists, counts as no
                 // pending update.
                 if (p.Length != 3 || !File.Exists(p[1])) return false;
-                if (!HashOf(File.ReadAllBytes(p[1])).Equals(p[2], StringComparison.OrdinalIgnoreCase))
+                if (!HashFile(p[1]).Equals(p[2], StringComparison.OrdinalIgnoreCase))
                     return false; // truncated or replaced - never install it
                 ver = p[0];
                 path = p[1];
@@ -330,6 +354,16 @@
         {
             using (var sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Same format as HashOf, but reads the file as a stream instead of loading it whole.
+        /// </summary>
+        static string HashFile(string path)
+        {
+            using (var sha = SHA256.Create())
+            using (var fs = File.OpenRead(path))
+                return BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "");
         }
 
         /// <summary>
@@ -369,7 +403,21 @@
 
         static byte[] Get(Uri uri, int timeoutMs, Action<int> progress)
         {
-            try { return GetOnce(uri, timeoutMs, progress); }
+            return WithTlsFallback(() => GetOnce(uri, timeoutMs, progress));
+        }
+
+        /// <summary>
+        /// Downloads into part, continuing after the bytes it already holds when the server
+        /// supports ranges.
+        /// </summary>
+        static void Download(Uri uri, string part, int timeoutMs, Action<int> progress)
+        {
+            WithTlsFallback(() => { DownloadOnce(uri, part, timeoutMs, progress); return true; });
+        }
+
+        static T WithTlsFallback<T>(Func<T> fetch)
+        {
+            try { return fetch(); }
             catch (WebException ex)
             {
                 // Some systems fail the handshake while TLS 1.3 is enabled - retry once on 1.2.
@@ -380,18 +428,29 @@
                 // The switch to TLS 1.2 only is global and lasts for the rest of the process.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // If this second attempt fails, the exception goes to Work's catch.
-                return GetOnce(uri, timeoutMs, progress);
-            }
-        }
-
-        static byte[] GetOnce(Uri uri, int timeoutMs, Action<int> progress)
+                return fetch();
+            }
+        }
+
+        /// <summary>
+        /// A request with the updater's timeouts, user agent and cache bypass, shared by the
+        /// manifest fetch and the installer download.
+        /// </summary>
+        static HttpWebRequest Request(Uri uri, int timeoutMs)
         {
             var req = (HttpWebRequest)WebRequest.Create(uri);
             req.Timeout = timeoutMs;
             req.ReadWriteTimeout = timeoutMs;
             req.UserAgent = "ExecDesktop/" + App.Version + " (updater)";
-            // Bypasses caches so each check sees the current manifest.
+            // Bypasses caches so each check sees the current manifest and each download the
+            // current installer.
             req.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+            return req;
+        }
+
+        static byte[] GetOnce(Uri uri, int timeoutMs, Action<int> progress)
+        {
+            var req = Request(uri, timeoutMs);
             using (var resp = (HttpWebResponse)req.GetResponse())
             using (var src = resp.GetResponseStream())
             {
@@ -416,6 +475,71 @@
                 return buf.ToArray();
             }
         }
+
+        static void DownloadOnce(Uri uri, string part, int timeoutMs, Action<int> progress)
+        {
+            long start = File.Exists(part) ? new FileInfo(part).Length : 0;
+            var req = Request(uri, timeoutMs);
+            if (start > 0) req.AddRange(start);
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException ex)
+            {
+                var r = ex.Response as HttpWebResponse;
+                // 416 means the partial already reaches the end of the file; the hash check in
+                // Work decides whether it is whole.
+                if (start > 0 && r != null && (int)r.StatusCode == 416) { r.Close(); return; }
+                throw;
+            }
+            using (resp)
+            using (var src = resp.GetResponseStream())
+            {
+                bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
+                if (partial && (start == 0 || !RangeStarts(resp.Headers["Content-Range"], start)))
+                {
+                    // Bytes from the wrong offset would corrupt the partial; drop it so the next
+                    // try starts over.
+                    File.Delete(part);
+                    throw new IOException("Teildownload passt nicht");
+                }
+                // A server that ignores the range answers 200 with the whole file: start over.
+                if (!partial) start = 0;
+                // For a range answer ContentLength counts only the remaining bytes.
+                long total = resp.ContentLength > 0 ? start + resp.ContentLength : -1;
+                using (var dst = new FileStream(part, partial ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None))
+                {
+                    var chunk = new byte[65536];
+                    int n, last = -1;
+                    // A resumed download reports where it picks up, e.g. 50 after 3.2 MB of 6.4 MB,
+                    // even when that is not a multiple of 5.
+                    if (progress != null && total > 0 && start > 0)
+                    {
+                        last = (int)(start * 100 / total);
+                        progress(last);
+                    }
+                    while ((n = src.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        // Written at once, so an interrupted transfer keeps what arrived.
+                        dst.Write(chunk, 0, n);
+                        if (progress != null && total > 0)
+                        {
+                            int pct = (int)(dst.Length * 100 / total);
+                            if (pct != last && pct % 5 == 0) { last = pct; progress(pct); }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a Content-Range header such as "bytes 100-199/200" starts at the given offset.
+        /// </summary>
+        static bool RangeStarts(string contentRange, long start)
+        {
+            return contentRange != null
+                && contentRange.StartsWith("bytes " + start + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
